Readings are always rounded to one decimal for the first result field and two for every other, with no way to change that. Let the program choose the decimals kept per field position, so analytes reported more finely keep their precision. Unless something is set, readings must come out as today.

The rounding rule sits inside the loop that stores readings: when the index is 0 the value is rounded to one decimal, otherwise to two. Both numbers are literals in two nearly identical assignments, so a site that needs three decimals for one parameter, or none for a count, can only get that by changing the code. The lost digits are gone before the reading becomes text, so nothing later can restore them.

I want the precision to be data on the object, next to the existing public members such as Prefix and Pos. An array indexed by field position fits, because the loop already identifies a field by its index and builds Param from i + 1. Positions past the end of the array fall back to one general value. With the array holding just 1 and the fallback at 2, the present rule becomes the default, and the two branches collapse into one assignment. Adding more branches on the index would only hard-code one more site's preference.

Today 4.567 becomes 4.6 at index 0 and 4.57 at any other index, and the defaults give exactly the same. If the array is set to 1, 2, 3, the same 4.567 at index 2 is kept as 4.567, while index 3 still gives 4.57 through the fallback. An empty array sends every field, the first included, to the fallback. The array is indexed from 0 although Param counts from 1, so the comment has to say so. Math.Round rejects a negative digit count, and for a double anything above 15, so the accepted range belongs there too; I prefer stating it to silently clamping a wrong setting.

An existing test pairs PentraDx120 with 4.57, which probably pins the two-decimal case and should hold untouched. New tests should pin the first field at one decimal by default, a longer array changing only its own positions, and a changed fallback reaching the fields beyond it.

@@ -31,6 +31,12 @@
     /// </summary>
     public int Prefix;
     public string Pos;
+    /// <summary>
+    /// Decimals kept in a reading, by 0-based field position (Param counts from 1). Fields past the
+    /// end of FieldDecimals keep DefaultDecimals. Each value must be from 0 to 15 for Math.Round.
+    /// </summary>
+    public int[] FieldDecimals = { 1 };
+    public int DefaultDecimals = 2;
     public void load()
     {
 
@@ -144,17 +150,10 @@
                     string str = dataStr[i].Trim();
                     if (str != "")
                     {
-                        // The first field keeps one decimal and the rest keep two. A value parsed
-                        // as 4.567 becomes 4.6 at index 0 and 4.57 elsewhere, before
-                        // Util.GetString turns it into text.
-                        if (i == 0)
-                        {
-                            objOb.Reading = Util.GetString(Math.Round(Util.GetDouble(str), 1));
-                        }
-                        else
-                        {
-                            objOb.Reading = Util.GetString(Math.Round(Util.GetDouble(str), 2));                        
-                        }
+                        // With the default settings a value parsed as 4.567 becomes 4.6 at index 0
+                        // and 4.57 elsewhere, before Util.GetString turns it into text.
+                        int decimals = i < FieldDecimals.Length ? FieldDecimals[i] : DefaultDecimals;
+                        objOb.Reading = Util.GetString(Math.Round(Util.GetDouble(str), decimals));
                         objOb.Param = Machine + "_" + (i + 1);
 
                         objOb.AddRecord();
